The robber's treasure tests only ever have the server announce one waiting reward, always before any test body runs. So nothing checks that the gift on the main screen is hidden until rewards are announced, or that claiming the first of several keeps the rest and leaves the gift up. The refused claim test writes its reward straight into the mode, so that reward never arrives the way a real one does. Please cover these cases, with every reward coming from the server's message, and check which rewards are left as well as how many. All existing checks should stay at least as strict.

The constructor does two jobs at the moment. It walks the player to map 21001 and opens the main screen there, and it also builds a 139_3 frame by hand and pushes it. That frame holds a count of 1, then key 5 and value 1. Every test therefore starts with one reward already told, and the gift is only looked up after the push has gone through.

That order hides something. The daily row test asserts that the gift is active, but by then the frame has been handled and nothing has looked at the gift beforehand. If the main screen showed the gift at all times and only hid it after a claim, that assertion would still pass. The class comment says the main screen shows the gift once the rewards are told, and no check ties the two together.

The second gap is the count. With a single reward, "pressing it claims the first" means nothing more than "pressing it claims the reward". Client code that empties the whole list on a successful claim ends at a count of zero, exactly as code that takes away one entry does. Code that always hides the gift after a success passes as well. Two waiting rewards are the smallest input that separates these behaviours.

The refused claim has a different weakness. It assigns a new list with key 6 to mode.giftId, replacing what the constructor pushed. The claim itself is real, but the reward did not come through the control that reads 139_3. The closing check is Assert.Single, which only counts, so a list holding some other key would satisfy it.

I want the constructor to stop at the opened main screen and each test to say which rewards the server tells. A small helper, PushRewards, takes the keys and writes the same frame the constructor writes today: the bytes 139 and 3, the count as a short, then a key and a value of 1 for each reward. PushRewards(5) gives count 1, then 5 and 1, just as now. PushRewards(5, 6) gives count 2, then 5, 1, 6, 1. The value stays at 1 because both the pushed reward and the assigned one use 1 already, and I have no ground for trying another.

I considered leaving the push in the constructor and sending a second frame from the tests that need more. That would make the outcome depend on whether a second 139_3 replaces the kept list or adds to it, which these tests do not establish. With exactly one push per test the question never comes up, and the starting state without rewards becomes something a test can look at. Putting lists into the mode directly would be shorter, but it repeats the weakness the refused claim has now.

Moving the push does not alter the order of events for the existing cases. The main screen is already opened and waited for before the frame is sent, and that remains so. The one thing that moves ahead is the lookup of RobberTreasureGift, which now happens while no reward is waiting. It should probably find a hidden child as well as a shown one, but this is the point to confirm first when the tests run. The handling of the frame must also be finished when Push returns. The present daily row test already relies on that, since it asserts the active gift without stepping the session.

For the kept rewards I add a second helper, AssertWaiting, which compares the count and then each key in order, along with the value of 1. Checking both fields means a reader that swaps key and value is caught, because 5 and 1 differ. In the refused case it takes the place of Assert.Single: the count is still required to be one, and the key must now be 6. A list with one reward of key 5 passes the present check and fails the new one.

The new several rewards test pushes 5 and 6, presses the gift once and waits for fewer than two rewards. I wait on fewer than two and not on exactly one so that a client which clears everything gets out of the wait and fails on the comparison, with a clear difference between the expected and actual counts. After that, key 6 must be the only one left and the gift must still be shown. I do not press a second time. Whether the stand-in answers a second claim within one session depends on robber.script, and the refusal of 6 is covered on its own.

The test for the hidden gift looks before and after a single push: inactive first, then reward 5 kept and the gift active. Both this test and the one with two rewards state behaviour that I infer from the class comment, so it still has to be checked against the client. If either fails, the thing to look at is how the main screen decides on the gift, and the assertion should not be softened to fit.

Two small things follow. The generic collections import has no remaining use once the refused case stops building a list, so it goes, while PCustomDataType stays because the comparison helper names PKeyValue. The class comment says that the gift goes after a claim, which is only right for the last reward, so I reword it to say that and to note that each test gives its own push. The script and the protocol stay as they are.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using com.game.module.main;
 using com.game.module.map;
@@ -17,9 +16,9 @@
     // invitation, taken on a wild map to the robber's map (21001), and its HP-rate rewards as the
     // program joins them: in the map the server tells the rewards waiting (139_3) to
     // RobberTreasureBattleControl, RobberTreasureBattleMode keeps them and the main screen shows
-    // the robber's gift; pressing it claims the first (139_4) and the gift goes; a refused claim
-    // shows its error. Answered by the server stand-in from robber.script (the rewards' push
-    // given as a received frame).
+    // the robber's gift, hidden until then; pressing it claims the first (139_4) and the gift goes
+    // with the last of them; a refused claim shows its error and keeps the reward. Answered by the
+    // server stand-in from robber.script (each test gives the rewards' push as a received frame).
     [Collection("AppNet")]
     public class RobberTreasureTests : IDisposable
     {
@@ -54,18 +53,11 @@
             Button go = invitation.FindInChild<Button>("yaoqinghan/btn_Go");
             UICamera.Click(go.gameObject);
             session.StepUntil(() => map.CurMapId == 21001);
-            // The main screen again on the robber's map, as the scene's loading opens it; in the map
-            // the server tells the rewards waiting (139_3: i16 count + (u32 key u32 val)): reward 5.
+            // The main screen again on the robber's map, as the scene's loading opens it; no reward
+            // is waiting until a test has the server tell it.
             map.ChangeSceneOver();
             Singleton<MainView>.Instance.OpenView();
             session.StepUntil(() => Singleton<MainView>.Instance.IsOpened);
-            MemoryStream rewards = new MemoryStream();
-            proto_util.writeUByte(rewards, 139);
-            proto_util.writeUByte(rewards, 3);
-            proto_util.writeShort(rewards, 1);
-            proto_util.writeUInt(rewards, 5);
-            proto_util.writeUInt(rewards, 1);
-            session.Push(rewards);
             gift = Singleton<MainView>.Instance.FindChild("RobberTreasureGift");
         }
 
@@ -76,10 +68,48 @@
             com.game.MapParser.Instance.MapId = 0;
         }
 
+        // The server tells the rewards waiting (139_3: i16 count + (u32 key u32 val)), each with
+        // the value 1.
+        private void PushRewards(params uint[] keys)
+        {
+            MemoryStream rewards = new MemoryStream();
+            proto_util.writeUByte(rewards, 139);
+            proto_util.writeUByte(rewards, 3);
+            proto_util.writeShort(rewards, (short)keys.Length);
+            foreach (uint key in keys)
+            {
+                proto_util.writeUInt(rewards, key);
+                proto_util.writeUInt(rewards, 1);
+            }
+            session.Push(rewards);
+        }
+
+        // The mode keeps exactly these rewards, in this order.
+        private void AssertWaiting(params uint[] keys)
+        {
+            Assert.Equal(keys.Length, mode.giftId.Count);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                PKeyValue reward = mode.giftId[i];
+                Assert.Equal(keys[i], reward.key);
+                Assert.Equal(1u, reward.val);
+            }
+        }
+
+        [Fact]
+        public void TheGiftIsHiddenUntilTheServerTellsTheRewardsWaiting()
+        {
+            Assert.False(gift.activeSelf);
+            PushRewards(5);
+            AssertWaiting(5);
+            Assert.True(gift.activeSelf);
+        }
+
         [Fact]
         public void DailyRowsInvitationTakesThePlayerToTheRobbersMapWhoseGiftClaimsTheRewardAndGoes()
         {
             Assert.False(invitation.activeSelf);
+            PushRewards(5);
             Assert.True(gift.activeSelf);
             UICamera.Click(gift);
             session.StepUntil(() => mode.giftId.Count == 0);
@@ -87,12 +117,23 @@
         }
 
         [Fact]
+        public void ClaimingTheFirstOfSeveralRewardsKeepsTheGiftForTheRest()
+        {
+            PushRewards(5, 6);
+            AssertWaiting(5, 6);
+            UICamera.Click(gift);
+            session.StepUntil(() => mode.giftId.Count < 2);
+            AssertWaiting(6);
+            Assert.True(gift.activeSelf);
+        }
+
+        [Fact]
         public void ARefusedClaimShowsItsErrorAndKeepsTheGift()
         {
-            mode.giftId = new List<PKeyValue> { new PKeyValue { key = 6, val = 1 } };
+            PushRewards(6);
             UICamera.Click(gift);
             session.StepUntil(() => session.LastMessage == "This reward has been taken already");
-            Assert.Single(mode.giftId);
+            AssertWaiting(6);
             Assert.True(gift.activeSelf);
         }
     }
